Pop-ups can scale in when shown, but they always vanish at once when closed, so opening and closing feel mismatched. Add an opt-in per pop-up that makes the close button shrink the pop-up away over the same short time the scale-in uses. Callers must also be able to request this close animation themselves. During the close animation, a second tap must not close the pop-up twice. A show that arrives mid-close must win. A pop-up hidden part-way through an animation must come back at full size. Pop-ups that do not opt in must close exactly as they do today.

Today the pop-up has two ways in and one way out. `ShowPopUp` activates the object at once. `ShowPopUpWithEffect` sets `transform.localScale` to zero and tweens it to one over 0.3 s, with `OnShown` as the completion. `HidePopUp` kills any tween, cancels pending invokes, marks the state `Closed`, deactivates the object and asks the manager to drop it from the stack. The close button's handler always calls `HidePopUp`, so even a pop-up that animated in disappears in a single frame. There is no counterpart animation on the way out, and no setting that chooses one.

I want a serialized `hideWithEffect` flag next to `delayButtonsEnabling` and `delayDuration`, so each pop-up prefab can opt in from the inspector. I also want a public virtual `HidePopUpWithEffect(bool isSilent = false)` that mirrors `ShowPopUpWithEffect`. It tweens the scale to zero over 0.3 s with the same `Ease.InSine`, then calls `HidePopUp(isSilent)` when the tween completes. The close handler picks between the two methods based on the flag. With the flag off, the handler still calls `HidePopUp()` exactly as now.

Routing the end of the animation through the virtual `HidePopUp` matters. One subclass, `TournamentPopUp`, calls `HidePopUp(false)` itself and probably overrides show and back/front behaviour. The real teardown stays in one overridable place: the state change, deactivation and `RemoveFromStack`. Anything a subclass does on hide still runs, just 0.3 s later. I considered deactivating and removing from the stack at the start of the animation and only playing the visual afterwards. But then `WaitUntilStateClosed` would end while the pop-up is still on screen, and the manager would bring the pop-up beneath to the front under a shrinking one. Keeping the state `Opened` until the tween ends is more honest.

A second tap on the close button while the pop-up shrinks would kill the running tween and start another in its place. I guard against this in two ways. A protected `isHiding` field makes a repeated `HidePopUpWithEffect` return at once. The buttons below the pop-up are also disabled with the existing `SetButtonsEnabled` walk for the duration of the animation. I also cancel invokes at the start, so a delayed `EnableButtons` cannot switch them back on halfway through the shrink.

Disabling buttons creates a duty to re-enable them, and a show may interrupt a close. For that I add a small private `StopHiding` helper. It kills the transform's tweens and puts `localScale` back to one. If a close animation was running, it clears `isHiding` and re-enables the buttons. Both show methods call it right after the `Init` check and before `PrepareBeforeShowPopUp`. A pop-up with `delayButtonsEnabling` therefore still has its buttons disabled again by the prepare step, and one without it gets them back. `HidePopUp` calls the helper in place of its bare `transform.DOKill()`. This is safe when `HidePopUp` runs from the tween's own completion: killing a tween inside its completion callback only stops a tween that has already finished.

Resetting the scale in `HidePopUp` also fixes a weakness that exists in the present lines. If a pop-up is hidden while `ShowPopUpWithEffect` is still scaling it in, the kill leaves it at whatever partial scale it had reached. A later plain `ShowPopUp` never touches the scale, so it shows the pop-up at that partial size. With the close animation this gets worse: every effect close would leave the scale at zero, and a following `ShowPopUp` would show an invisible pop-up. Always restoring scale one on hide removes both cases. `ShowPopUpWithEffect` still sets zero itself before tweening, so it is unaffected.

Some cases should not animate. A pop-up sent to the back is inactive, and one that is not active has nothing to shrink. For these, `HidePopUpWithEffect` falls straight through to `HidePopUp(isSilent)`. A close requested during the scale-in is allowed to animate. The kill stops the scale-in before its `OnComplete`, so `OnShown` and `OnPopUpShown` do not fire for a pop-up that is already closing. The scale-out then starts from the current partial scale rather than jumping to one. The `isSilent` parameter is only passed through, since the base `HidePopUp` plays no sound. It exists so overrides that do play one keep the choice.

Two examples. Take a pop-up with `hideWithEffect` set, fully shown at scale one, and a tap on its close button. Today it deactivates immediately and its state is `Closed` in the same frame. With the change, it shrinks from one to zero over 0.3 s with its buttons disabled and its state still `Opened`. Then `HidePopUp` runs, the scale returns to one, the buttons are enabled again, the state becomes `Closed` and the object deactivates. Second, take any pop-up hidden while `ShowPopUpWithEffect` has brought it to scale 0.4, then shown again with `ShowPopUp`. Today it reappears at 0.4. Afterwards it reappears at one.

Tests should pin several things down. Clicking `closeButton` with the flag off still closes the pop-up in the same frame. With the flag on, the state stays `Opened` and the object stays active until the tween has run, and then `WaitUntilStateClosed` ends. A second click during the animation neither throws nor removes the pop-up from the stack twice. `ShowPopUp` called during the animation leaves the pop-up open at scale one with working buttons, and the pending hide never fires. After any hide, `localScale` is one.

Nothing public disappears or changes signature. `HidePopUp`, the show methods, `OnPopUpShown` and the existing fields behave as before for pop-ups that keep `hideWithEffect` off. The only difference such pop-ups can notice is the scale reset and tween kill on hide and on show, which repairs the partial-scale case. The doc comment on `HidePopUp` needs to mention that it also stops a scale-out.

@@ -24,8 +24,14 @@
   protected bool delayButtonsEnabling;
   [SerializeField]
   protected float delayDuration;
+  /// <summary>
+  /// When set, the close button hides the pop-up scaling it out instead of at once.
+  /// </summary>
+  [SerializeField]
+  protected bool hideWithEffect;
 
   protected bool isInit;
+  protected bool isHiding;
   protected GameObject thisGameObject;
   protected State currentState = State.Closed;
 
@@ -63,6 +69,7 @@
     if (!isInit) {
       Init();
     }
+    StopHiding();
     PrepareBeforeShowPopUp();
     thisGameObject.SetActive(true);
     PlayShowSound(isSilent);
@@ -76,6 +83,7 @@
     if (!isInit) {
       Init();
     }
+    StopHiding();
     PrepareBeforeShowPopUp();
     thisGameObject.SetActive(true);
     transform.localScale = Vector3.zero;
@@ -84,11 +92,11 @@
   }
 
   /// <summary>
-  /// Hides the pop-up, stopping a scale-in or button enabling still to come; the pop-up manager
-  /// brings the one beneath it back to the front.
+  /// Hides the pop-up, stopping a scale-in, a scale-out or button enabling still to come, and
+  /// restoring its full scale; the pop-up manager brings the one beneath it back to the front.
   /// </summary>
   public virtual void HidePopUp(bool isSilent = false) {
-    transform.DOKill();
+    StopHiding();
     CancelInvoke();
     currentState = State.Closed;
     gameObject.SetActive(false);
@@ -98,6 +106,25 @@
   }
 
   /// <summary>
+  /// Hides the pop-up scaling out to zero over 0.3 s, with its buttons disabled meanwhile; it is
+  /// closed when the scale-out ends. A pop-up sent to the back or inactive is hidden at once.
+  /// </summary>
+  public virtual void HidePopUpWithEffect(bool isSilent = false) {
+    if (isHiding) {
+      return;
+    }
+    if (currentState == State.SentToBack || !gameObject.activeSelf) {
+      HidePopUp(isSilent);
+      return;
+    }
+    isHiding = true;
+    transform.DOKill();
+    CancelInvoke();
+    SetButtonsEnabled(transform, false);
+    transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InSine).OnComplete(() => HidePopUp(isSilent));
+  }
+
+  /// <summary>
   /// Another pop-up opened on top: this one is hidden until it comes back to the front.
   /// </summary>
   public virtual void SendToBack() {
@@ -150,7 +177,24 @@
   }
 
   void CloseButtonClickHandler() {
-    HidePopUp();
+    if (hideWithEffect) {
+      HidePopUpWithEffect();
+    } else {
+      HidePopUp();
+    }
+  }
+
+  /// <summary>
+  /// Stops any scale tween, restores the full scale and, if a scale-out was running, enables the
+  /// buttons it had disabled.
+  /// </summary>
+  void StopHiding() {
+    transform.DOKill();
+    transform.localScale = Vector3.one;
+    if (isHiding) {
+      isHiding = false;
+      SetButtonsEnabled(transform, true);
+    }
   }
 
   /// <summary>
